Category routing only works for Trace.Write. A call such as Trace.WriteLine(text, "AISG") skips the category check, so every registered listener shows the text with an "AISG: " prefix. AISG traffic ends up in the general output box as well as the AISG box, and the reverse happens for "Output" lines. A categorised WriteLine should be routed exactly like a categorised Write: only the listener whose category matches shows it, as a single line with no prefix. Calls with no category should keep their current behaviour.

The listener overrides three members of TraceListener: Write(string), WriteLine(string) and Write(string, string). Only the last one looks at a category. It compares the incoming category string with _category.ToString() and returns early when they differ, so a message tagged "AISG" reaches only the listener built with Category.AISG. There is no override for WriteLine(string, string), so that call falls through to the TraceListener default.

The default is what causes the leak. When the category is not null, the base WriteLine(string message, string category) calls the virtual WriteLine(string) with category + ": " + message. That reaches the override here, and it writes unconditionally. The base WriteLine(object, string) and Trace.WriteLineIf with a category go the same way, because they end in WriteLine(string, string). The form keeps at least two listeners alive at once, one for Category.Output on txtOutput and one for Category.AISG on txtAISG. Any categorised WriteLine therefore lands in both boxes.

Here is a concrete case. Trace.WriteLine("RET ready", "AISG") today turns into WriteLine("AISG: RET ready") on both listeners, so txtOutput and txtAISG each get "AISG: RET ready" followed by Environment.NewLine. With the fix, the AISG listener gets "RET ready" plus a newline, and the Output listener gets nothing. That matches what Trace.Write("RET ready", "AISG") already produces, since the existing categorised Write also appends Environment.NewLine for a TextBox target and adds no prefix. A Label target, if one were registered with Category.AISG, gets "RET ready" as its text, the same as the categorised Write path.

I considered making the plain WriteLine(string) try to parse a "Category: " prefix back out of the text. That would be fragile, because any ordinary message containing a colon could be misrouted. Overriding WriteLine(string, string) directly is the natural hook: it is virtual, and it is the entry point the framework uses for every categorised line. I also considered changing the uncategorised Write and WriteLine to filter. That would break the one-argument calls that are meant to reach every listener, so I leave those alone.

The comparison now appears in two places, so I pull it into a small private helper, IsOwnCategory. Write(string, string) and the new override then cannot drift apart. The helper keeps the exact semantics of today's check: an ordinal string equality between the category argument and the enum name. Passing "aisg" in lower case still matches nothing, as it does now. The comment about the enum name stays true, and I keep it beside the Write check. I put a short summary on the helper as well.

A null category needs a decision. For WriteLine the base class treats null as "no category" and forwards to WriteLine(message), so the message currently reaches every listener. I keep that: the override checks for null first and calls WriteLine(message) itself, so uncategorised output does not silently disappear. Write(string, string) with a null category already returns early, because null never equals an enum name. That existing behaviour is not part of this problem, and I leave it as it is.

The new override uses the same error handling as its neighbours. The Invoke calls sit in a try with an empty catch, so a disposed control or a missing handle never throws back into the code that is tracing. The null branch runs outside that try, but it only calls WriteLine(string), which has its own swallowing try/catch. The TextBox branch goes through _invokeWrite, so the 50000-character rolling cap in SendString still applies. The Label branch uses the same delegate as before.

Callers should see only the intended difference. Categorised WriteLine output now shows up in one box instead of all of them, and it loses the "Category: " prefix the base class used to add. Nothing about constructors, AddListener, RemoveListener or the Category enum changes. The shared listener created with the parameterless constructor carries Category.None until AddListener sets a category. It will probably receive categorised lines only when a caller actually uses the category string "None", which seems unlikely. Whether CSLog writes its queued messages with Write or WriteLine still has to be checked. Either way, the routing is now the same for both.

The header comment currently describes only where text goes, not how categories filter it. I extend it with a sentence saying that categorised output, through either Write or WriteLine, reaches only the listener whose Category name matches. That way the behaviour is documented where a reader first looks.

A test should register two listeners, one with Category.Output and one with Category.AISG, each on its own TextBox whose handle exists. It should then call Trace.WriteLine("x", "AISG") and check that only the AISG box holds "x" plus Environment.NewLine, with no "AISG: " prefix. It should repeat that with Trace.WriteLine((object)"x", "Output") to cover the object overload. Trace.WriteLine("y", null) should still reach both boxes. Trace.Write("z", "AISG") should behave exactly as before, so the refactor through IsOwnCategory is covered too. Finally, RemoveListener on both listeners should leave Trace.Listeners as it was.

@@ -2,7 +2,8 @@
  * Routes System.Diagnostics.Trace output into a WinForms TextBox or Label by registering itself in
  * Trace.Listeners, marshalling each write onto the control's UI thread through Invoke. A TextBox
  * gets text appended with a rolling 50000-character cap, while a Label has its text replaced by
- * each message.
+ * each message. Categorised output, whether written with Write or WriteLine, reaches only the
+ * listener whose Category name equals the category string; other listeners ignore it.
  */
 using System;
 using System.Diagnostics;
@@ -131,7 +132,7 @@
 			try
 			{
 				// Only messages whose category equals the enum name, such as "AISG", pass through.
-				if (!(category == _category.ToString()))
+				if (!IsOwnCategory(category))
 				{
 					return;
 				}
@@ -147,6 +148,44 @@
 			catch
 			{
 			}
+		}
+
+		public override void WriteLine(string message, string category)
+		{
+			if (category == null)
+			{
+				// No category: treated as a plain line, as TraceListener does by default.
+				WriteLine(message);
+				return;
+			}
+			try
+			{
+				// Same routing as Write(message, category); without this override the base class
+				// would prefix the category and send the line to every listener.
+				if (!IsOwnCategory(category))
+				{
+					return;
+				}
+				if (_target != null)
+				{
+					_target.Invoke(_invokeWrite, message + Environment.NewLine);
+				}
+				if (_targetLabel != null)
+				{
+					_targetLabel.Invoke(_invokeWrite, message);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// A categorised message belongs to this listener only when its category equals the enum name.
+		/// </summary>
+		private bool IsOwnCategory(string category)
+		{
+			return category == _category.ToString();
 		}
 
 		private void SendString(string message)
